A check of a document against the stored ones comes back as one of eight fine-grained statuses. How far the document matched has to be worked out from the comment on each status, and some are misleading: a value called "new" can still mean a partial match, and a deleted document is an equal one. Callers should be able to ask any status for one plain answer: no match, partial match, complete match, or match with a deleted document. A value outside the eight should be refused as out of range. The service operations and existing status values must stay as they are.

The status enum describes what the check found in great detail, but the only place where it says what a value amounts to is prose. Its own summary reads "Return value for created action", which gives a caller no help in turning a value into a decision. Code that wants to know whether a document resembles something stored has to carry its own list of statuses, and nothing keeps two such lists in agreement.

The wording makes mistakes easy. AttachmentIsNewAndDedupeIsWrong is documented as a document that "is partial equal" and, in the same sentence, "so is new". A reader who goes by the name, or by the end of that sentence, files it next to DocumentIsNew. DeletedDocument is the opposite trap: the comment says the document is equal, yet isDeleted is set to 1 and no deduplication is involved, so treating it as an ordinary equal document is wrong too.

What I want is a single reading of each status, kept beside the statuses themselves. Four answers are enough: None, Partial, Complete and Deleted. Deleted has to be separate, because folding it into Complete hides the isDeleted state, and folding it into None denies an equality that the comment states outright. A plain yes or no would lose the difference between partial and complete, which is the part callers have to reconstruct today.

I considered putting the answer on the service as another operation, since this file holds the contract. That is the wrong place: any class implementing the interface would stop compiling until it had the new member, and a remote call would be spent on something that follows from a value the caller already holds. An extension method on the enum leaves the contract alone and reads naturally at the call site, as status.GetMatch(). The new enum appears in no operation signature, so the messages exchanged do not change either.

Another route is an attribute on every status that is read back by reflection. It would keep the meaning next to each value, but a forgotten attribute would only show up at run time and the lookup is heavier than the question deserves. A switch over the eight names is shorter, and the whole mapping can be read in one glance.

The mapping itself is mostly direct. DocumentWithSourceZeroWasFund becomes Complete, DocumentIsNew becomes None and DeletedDocument becomes Deleted. The two DuplicateAttachmentWasAdded values, AttachmentIsNew and AttachmentIsNewAndDedupeIsWrong become Partial. The one that takes judgement is DuplicateAttachmentWasNotAdded: its comment speaks of a full duplicate, but of the attachment, not of the document. I count it as Partial, because calling it Complete would claim an equality that the comment does not state. Since that choice is not obvious, I say so in the comment on the value, and I do the same for the "so is new" case.

Take value 6 as an example. At present a caller holding AttachmentIsNewAndDedupeIsWrong has only the name and the contradictory sentence to go on; with the new method the answer is Partial. Value 7 gives Deleted, so a caller that tests for Complete does not pick up a deleted document by accident. Value 4 gives None, and it is the only status that does.

An enum variable in C# can hold any integer, so the switch needs an answer for something like (CheckExistenceStatus)8. Returning None there would be dangerous: a status added later and forgotten in the switch would quietly look like a document without any match. I throw ArgumentOutOfRangeException instead, with the parameter name and the offending value. The System import that Guid already relies on in this contract covers that exception. The numbers of the two enums are unrelated, 0 being a complete match in one and None in the other, so casting between them would give wrong answers and the method is the only proper way across.

The comments have to lead people to the method, otherwise the private lists will keep being written. The enum summary gets a pointer to it, and so does CheckAndRegister, the operation that returns a CheckExistenceResult per key. That result probably carries the status, but this still has to be checked, so the remark there is worded conditionally. No operation, parameter or existing numeric value moves, so current callers compile and behave as they do now.

A test should pin down all eight statuses with their expected answers, written out one by one and not derived from the switch. It should also walk over Enum.GetValues for the status type and require that none of them throws, which catches a ninth value added without a mapping. A last case passes 8 cast to the enum and expects ArgumentOutOfRangeException with the parameter name status.

@@ -35,6 +35,10 @@
         /// <para><see cref="CheckExistenceDocumentOnMetaDataAndBinaries(long,string,string[],long[])"/></para>
         /// <para><see cref="CheckExistenceDocumentOnMetaData(long,string,long[])"/></para>
         /// </summary>
+        /// <remarks>
+        /// Where a result is judged by its <see cref="CheckExistenceStatus"/>, use
+        /// <see cref="CheckExistenceStatusExtensions.GetMatch"/> to see how far the document matched.
+        /// </remarks>
         [OperationContract]
         Dictionary<int, CheckExistenceResult> CheckAndRegister(IEnumerable<FileContentHash> files);
 
@@ -62,7 +66,11 @@
     }
 
     /// <summary>
-    /// Return value for created action
+    /// <para>Return value for created action</para>
+    /// <para>
+    /// Use <see cref="CheckExistenceStatusExtensions.GetMatch"/> to reduce a status
+    /// to no, partial, complete or deleted match.
+    /// </para>
     /// </summary>
     public enum CheckExistenceStatus
     {
@@ -87,6 +95,7 @@
 
         /// <summary>
         /// The full duplicate of atachment was appeared in document.
+        /// Counts as a partial match: only the atachment is known to be equal.
         /// </summary>
         DuplicateAttachmentWasNotAdded = 3,
 
@@ -105,6 +114,7 @@
         /// <summary>
         /// Deduplication only check DedupePattern (all the fields involved).
         /// The document is partial equal and DedupePattern is unique, so is new.
+        /// Still counts as a partial match.
         /// </summary>
         AttachmentIsNewAndDedupeIsWrong = 6,
 
@@ -115,4 +125,63 @@
         DeletedDocument = 7
     }
 
+    /// <summary>
+    /// Tells how far a checked document matches a stored one.
+    /// Derived from <see cref="CheckExistenceStatus"/>, not used by any service operation.
+    /// </summary>
+    public enum CheckExistenceMatch
+    {
+        /// <summary>
+        /// No stored document matches.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A stored document matches in part.
+        /// </summary>
+        Partial = 1,
+
+        /// <summary>
+        /// A stored document is completely equal.
+        /// </summary>
+        Complete = 2,
+
+        /// <summary>
+        /// A stored document is equal, but it is deleted.
+        /// </summary>
+        Deleted = 3
+    }
+
+    /// <summary>
+    /// Interpretation of <see cref="CheckExistenceStatus"/> values.
+    /// </summary>
+    public static class CheckExistenceStatusExtensions
+    {
+        /// <summary>
+        /// Gets how far the checked document matches a stored one.
+        /// </summary>
+        /// <param name="status">Status of the checked document.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The status is not a defined value.</exception>
+        public static CheckExistenceMatch GetMatch(this CheckExistenceStatus status)
+        {
+            switch (status)
+            {
+                case CheckExistenceStatus.DocumentWithSourceZeroWasFund:
+                    return CheckExistenceMatch.Complete;
+                case CheckExistenceStatus.DuplicateAttachmentWasAddedFull:
+                case CheckExistenceStatus.DuplicateAttachmentWasAddedPartial:
+                case CheckExistenceStatus.DuplicateAttachmentWasNotAdded:
+                case CheckExistenceStatus.AttachmentIsNew:
+                case CheckExistenceStatus.AttachmentIsNewAndDedupeIsWrong:
+                    return CheckExistenceMatch.Partial;
+                case CheckExistenceStatus.DocumentIsNew:
+                    return CheckExistenceMatch.None;
+                case CheckExistenceStatus.DeletedDocument:
+                    return CheckExistenceMatch.Deleted;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "Unknown check existence status.");
+            }
+        }
+    }
+
 }
